Placeholders in dynamic texts can only show a value exactly as it was stored. When a number is set on the set, it always appears in plain form, so a label that needs two decimals, thousands separators or a fixed number of digits has to be pre-formatted by every caller. That scatters display rules across the code. Templates should be able to say how a number is shown, for example "{Cost:N0}" or "{Rate:0.00}". Keys set as text should still show that text unchanged, and templates without a format should behave exactly as they do today.

Today the set recognises placeholders with the pattern \{(\w+)\}. A placeholder is a word wrapped in braces and nothing else. Push rewrites each bound text that shows a changed key by replacing every match with the stored value of its key, or with an empty string when the key has no value. Nothing between the braces can say how a value looks. The double overload of SetDynamic turns the number into text with value.ToString() straight away, and from then on only that string exists.

Because of this, formatting is the caller's job. Callers already do it by hand. The gather tab and the insight stage pass strings produced by UIGame.StringifyValue instead of numbers. That helper is fine for their big-number style, but a text that just wants "3.00" or "12,345" has no way to ask for it. The display rule belongs to the text itself, so the template is the natural place for it.

I want to allow an optional format after a colon, as in "{Key:format}". The pattern becomes \{(\w+)(?::([^{}]+))?\}. The key stays in group 1, so Initialise and HasDirtyKey keep reading m.Groups[1].Value and need no change. The format, when present, lands in group 2. I exclude braces from the format so that one placeholder cannot swallow the next. A colon inside the format is still allowed, so a format like "0:00" works.

The harder question is where the number comes from at Push time. The stored value is a string, and parsing it back would depend on culture and lose precision. I also cannot rely on the DynamicText type holding anything beyond its string value. So the set keeps its own non-serialized dictionary from key to the double given to SetDynamic, together with the exact text that call stored. The placeholder formats the number only when the key's current value still equals that recorded text. This check matters because callers can also write through GetDynamic(key) and its SetValue, as the income tab and the prestige dialogs probably do. Such a write replaces the value without passing through the double overload. Comparing the texts makes any such write win automatically, with no hook in DynamicText. The string overload of SetDynamic also drops the key's number, to keep the dictionary honest.

I considered adding a format argument to SetDynamic instead. That pushes the rule back onto the caller, and a key shown by two texts could only have one format. With the format in the template, "{Cost}" in one label and "{Cost:N0}" in another can show the same key differently, since each match is evaluated on its own.

The replacement logic grows past a comfortable lambda, so I move it into a private method that Push hands to Regex.Replace as its evaluator. The method returns an empty string when the key is missing or its value is null, which matches today's behaviour. It returns the stored value when there is no format, no recorded number, or a recorded number whose text no longer matches. Otherwise it returns number.Value.ToString(format).

double.ToString can throw FormatException for specifiers that do not apply to doubles, such as "X". A bad format in a template should not break Push for the whole set, so I catch that exception and fall back to the stored value. The text then shows the plain value, and the mistake stays visible without an exception.

Formatting uses the current culture, the same as the existing value.ToString(). A template with a formatted placeholder therefore agrees with plain placeholders on decimal separators.

Example one: the template is "Cost: {Cost:N0}" and the caller runs SetDynamic("Cost", 12345.0). Under the present pattern, "{Cost:N0}" does not match, because ':' is not a word character. Initialise never binds the text, and it shows "Cost: {Cost:N0}" literally forever. Under the new lines, the text is bound to key "Cost". The number 12345 is recorded with the text "12345", and Push writes "Cost: 12,345" in a culture that groups with commas.

Example two: the template is "{Rate:0.0}/s". A caller first sets Rate to 2.5 as a number, giving "2.5/s", and then sets it to the string "fast". The string overload removes the number, the evaluator finds none, and the text becomes "fast/s". If the caller instead wrote "fast" through GetDynamic("Rate").SetValue, the number would still be present. But its recorded text "2.5" no longer equals "fast", so the output is again "fast/s".

There is one visible change for existing content. Texts that happen to contain something like "{a:b}" were ignored before and will now be bound and rewritten. A template written "{Score:}" still does not match, because the format needs at least one character, so it stays literal as before. Templates without a colon behave exactly as today: same matches, same replacement, same empty string for missing keys.

A subtle case: two different doubles can print the same way under the default ToString. If DynamicText.SetValue probably skips marking dirty for an unchanged string, Push will not rewrite the text, and a formatted placeholder could lag behind the new number. The recorded entry is updated before SetValue, so the next rewrite of that text uses the latest number. The window is limited to values that agree to the default precision, which I accept.

Tests should pin down several things. A plain "{Key}" template renders as before. "{Key:0.00}" with SetDynamic(key, 3) renders "3.00". A string value under a formatted placeholder renders unchanged, whether set through the string overload or through GetDynamic. An invalid specifier such as "X" falls back to the plain value. A missing key under a format still renders empty. Finally, a text with "{Key:F1}" is found by Initialise. The header comment and the double overload's summary both need to mention the new form so they stay true.

@@ -1,6 +1,8 @@
 // Convention: a Text under this set's GameObject whose text holds "{Key}" placeholders shows key "Key"
-// (a Text belongs to the nearest DynamicTextSet above it). Initialise records each such text as its
-// template; SetDynamic stores values and Push rewrites the texts, each placeholder replaced by its value.
+// (a Text belongs to the nearest DynamicTextSet above it). A placeholder may also give a number format,
+// "{Key:format}" (e.g. "{Cost:N0}"), used when the key's value was set as a number. Initialise records
+// each such text as its template; SetDynamic stores values and Push rewrites the texts, each placeholder
+// replaced by its value.
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,7 +14,7 @@
 /// </summary>
 public class DynamicTextSet : MonoBehaviour
 {
-	private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}");
+	private static readonly Regex Placeholder = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
 
 	/// <summary>
 	/// A bound Text and its template. Serialized so a clone made after Initialise keeps the
@@ -32,6 +34,24 @@
 	private Dictionary<string, DynamicText> dynamics;
 	[NonSerialized]
 	private bool dirty;
+	/// <summary>
+	/// Numbers given to SetDynamic(string, double), with the text they were stored as, so a
+	/// "{Key:format}" placeholder can format the number itself.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<string, NumberValue> numbers;
+
+	private struct NumberValue
+	{
+		public double Value;
+		public string Text;
+
+		public NumberValue(double value, string text)
+		{
+			Value = value;
+			Text = text;
+		}
+	}
 
 	/// <summary>
 	/// Binds the placeholder texts not bound yet and maps every key to its texts.
@@ -82,15 +102,22 @@
 
 	public void SetDynamic(string key, string value)
 	{
+		if (numbers != null)
+			numbers.Remove(key);
 		GetDynamic(key).SetValue(value);
 	}
 
 	/// <summary>
-	/// Plain number form: whole numbers without decimals (3 shows "3").
+	/// Plain number form: whole numbers without decimals (3 shows "3"). A "{Key:format}" placeholder
+	/// shows the number in that format instead (with "{Key:0.00}", 3 shows "3.00").
 	/// </summary>
 	public void SetDynamic(string key, double value)
 	{
-		GetDynamic(key).SetValue(value.ToString());
+		var text = value.ToString();
+		if (numbers == null)
+			numbers = new Dictionary<string, NumberValue>();
+		numbers[key] = new NumberValue(value, text);
+		GetDynamic(key).SetValue(text);
 	}
 
 	public DynamicText GetDynamic(string key)
@@ -115,11 +142,7 @@
 			if (binding.Text == null || !HasDirtyKey(binding.Template))
 				continue;
 
-			binding.Text.text = Placeholder.Replace(binding.Template, m =>
-			{
-				DynamicText dt;
-				return dynamics.TryGetValue(m.Groups[1].Value, out dt) && dt.Value != null ? dt.Value : string.Empty;
-			});
+			binding.Text.text = Placeholder.Replace(binding.Template, Evaluate);
 		}
 
 		foreach (var dt in dynamics.Values)
@@ -129,6 +152,32 @@
 	internal void MarkDirty()
 	{
 		dirty = true;
+	}
+
+	/// <summary>
+	/// The text for one placeholder: empty when the key has no value, the number in the placeholder's
+	/// format when one is given and the value was set as a number, otherwise the value as stored.
+	/// </summary>
+	private string Evaluate(Match m)
+	{
+		var key = m.Groups[1].Value;
+		DynamicText dt;
+		if (!dynamics.TryGetValue(key, out dt) || dt.Value == null)
+			return string.Empty;
+
+		var format = m.Groups[2];
+		NumberValue number;
+		if (!format.Success || numbers == null || !numbers.TryGetValue(key, out number) || number.Text != dt.Value)
+			return dt.Value;
+
+		try
+		{
+			return number.Value.ToString(format.Value);
+		}
+		catch (FormatException)
+		{
+			return dt.Value;
+		}
 	}
 
 	private bool HasDirtyKey(string template)
